The group table can only be walked downwards one level at a time. Nothing says which groups a given group may sit under, which groups lie anywhere below it, or how to get to it from the top. Options are also cut off: a group can list option names as children, but the child search skips names that have no group. Please let callers ask for parents, all groups below, the route from the top, and the options a group lists, in both directions. The name shared by two groups of different kinds must be told apart correctly. Existing lookups must keep their results.

The table links groups by child name, and the only traversal on offer is FindGroups, which takes a name and a kind and goes one step down. A caller holding a group and wanting its surroundings has to scan on its own, and Groups is private, so outside code cannot even do that. The data for every question in the task is already in the table; what is missing is a way to ask.

The awkward part is that a child name is only a name. The name with id 2071062965 belongs to two groups, one of kind 2071063514 and one of kind 2071062743. The first leads to the names 2071062574 and 2071063190, the second to 2071062951, whose child names are the option names. Any walk has to decide which of the two a link means, and a wrong choice gives a wrong parent or loses a branch.

As the program stands, the iterator behind FindGroups finds the group and then takes, for each child name, the first group in the table with that name, whatever its kind. For the top group, 2071062681, that means the 2071063514 copy only. Repeating FindGroups from the top therefore never arrives at the 2071062743 copy, nor at 2071062951 beneath it. So I cannot build the deeper searches by calling FindGroups in a loop.

The rule I settle on is this: a child name stands for the groups of the parent's own kind if there are any, and otherwise for every group with that name. The table supports it. Group 2071062865 has kind 2071063514 and lists 2071062965, and there is a copy of exactly that kind, so the link means that copy. The top group has kind 2071062664, which neither copy has, so there is no ground for dropping either, and both count as its children.

Using FindGroup for each link is the obvious alternative, since it already prefers a matching kind. Its fallback returns a single group, though, the first by name, so from the top it picks the 2071063514 copy and loses the other one again. CreateDescriptorSequence suits better: given a kind it yields only matches on that kind, and given null it yields every group with the name. ResolveMember tries the first and turns to the second when the result is empty.

I could change FindGroups to follow the same rule, and I decide against it. The editor collects the names of its results for an element and makes them distinct, so the extra copy would probably do no harm there, but its results are existing behaviour and should stay. I say in its comment that it takes the first group per name and point to FindDescendants for the full set.

For direction, I want up and down to agree by construction. ChildrenOf expands a parent's names through ResolveMember, and ParentsOf selects the groups whose ChildrenOf contains the one in question. That repeats some scanning, but the table is small and fixed, and one definition of a link is worth more than a faster second one. It also avoids a precomputed parent table, which would be another static field that depends on declaration order, just as the group that builds its child list from Options already does.

The structure is not strictly a tree. Group 2071063225 is listed both by the top group and by 2071062652, so a naive descent from the top would report it twice. Walk therefore goes breadth first and keeps a set of groups already seen, comparing references, which also makes it end if someone later introduces a loop. FindDescendants drops the starting group, so the answer holds only what lies below.

FindPath uses the same Walk, but upwards. It starts from the requested group, follows ParentsOf, and stops at the first group without parents. Each GroupStep remembers the step it came from, so following those steps back from the top reads out the route in the right order without reversing anything. Breadth first means the route is a shortest one. If a loop ever left no parentless group to find, the result would be empty, the same as for an unknown name.

Take the name 2071062951 with kind 2071062743. At present FindGroup returns the group and there is no means of learning where it belongs. With the new searches, FindParents yields the 2071062743 copy of 2071062965, and FindPath returns three groups: 2071062681, then that copy, then 2071062951. For 2071062965 with kind 2071063514, FindParents yields the top group and 2071062865, in table order, and FindPath returns just the top group and the copy itself.

Going down, FindDescendants on 2071062865 gives the 2071063514 copy of 2071062965, then 2071062574 and 2071063190. The other copy and 2071062951 stay out, because the same-kind match settles the link. FindDescendants on the 2071062743 copy gives only 2071062951; its own child names are option names, and they resolve to no group.

Those names are why options need their own pair of searches. FindOptions returns the options whose names a group lists, so for 2071062951 it returns the whole Options table in order, and for 2071062865 nothing. FindOptionParents goes the other way. It first checks that the text names an option, so a group name passed by mistake gives an empty sequence instead of that group's parents. I keep options out of the group results, since OptionInfo and ItemGroup are different types and mixing them would force a common base on both. HasMember on ItemGroup carries the name test for both searches, with the same ordinal comparison as the other lookups.

For the starting group, all the new searches that take a name and a kind go through FindGroup, including its fallback to the first group with the name when the kind matches none. That keeps them in line with how FindGroups picks its start. An unknown name gives an empty sequence or an empty array, never null, so a caller can loop without a check. I also put short comments at the few table rows where the link rule matters, because someone changing a kind there would otherwise not see that it moves a branch.

Tests should pin down the two copies of 2071062965 first: parents of each, and that only the 2071062743 copy leads to 2071062951. Next, that descendants of the top group contain 2071063225 once and both copies, and do not contain the top group itself. Then the path for the top group, which is that group alone, the empty results for an unknown name, and both option directions. A last check that FindGroups still gives one group for the shared name guards the existing callers.

@@ -4,7 +4,9 @@
  * lists the names of its child groups and its own schema items, and one group takes its child
  * names from the option names. FindGroup resolves a name with a preferred kind and a fallback.
  * CreateDescriptorSequence yields every group with a name, FindOption finds an option by name, and
- * FindGroups enumerates children lazily. The nested record classes set their fields only in their
+ * FindGroups enumerates children lazily. FindParents, FindDescendants and FindPath follow the child
+ * names up and down through the groups, and FindOptions and FindOptionParents link groups with the
+ * options they list. The nested record classes set their fields only in their
  * constructors, and their getters return the stored references.
  */
 using System;
@@ -62,15 +64,19 @@
     /// <summary>
     /// Links between groups go by name, not by reference, so renaming a group breaks every child
     /// list that names it. One group name occurs twice with different kinds, and lookups tell the
-    /// two apart by kind.
+    /// two apart by kind. A child name carries no kind: it stands for the groups of the parent's own
+    /// kind when there are any, and otherwise for every group with that name. FindParents,
+    /// FindDescendants and FindPath follow this rule; FindGroups takes the first group by name.
     /// </summary>
     private static readonly ItemGroup[] Groups = new ItemGroup[]
     {
+        // The top group: no other group lists it.
         new ItemGroup(StringTable.LookupString(2071062681), StringTable.LookupString(2071062664),
             new string[]
             {
                 StringTable.LookupString(2071063225), StringTable.LookupString(2071067834), StringTable.LookupString(2071063343),
                 StringTable.LookupString(2071062616), StringTable.LookupString(2071062595), StringTable.LookupString(2071063273),
+                // Two groups share the second name below. Neither has this group's kind, so both are children.
                 StringTable.LookupString(2071062865), StringTable.LookupString(2071062965), StringTable.LookupString(2071063511)
             },
             new SchemaItem[]
@@ -127,6 +133,7 @@
                 CreateItem(StringTable.LookupString(2071067759), new string[] { StringTable.LookupString(2071068063), StringTable.LookupString(2071068033) })
             }),
         new ItemGroup(StringTable.LookupString(2071062595), StringTable.LookupString(2071062664), new string[] { StringTable.LookupString(2071062652) }, new SchemaItem[0]),
+        // The top group lists this child as well, so the child has two parents.
         new ItemGroup(StringTable.LookupString(2071062652), StringTable.LookupString(2071062664), new string[] { StringTable.LookupString(2071063225) }, new SchemaItem[0]),
         new ItemGroup(StringTable.LookupString(2071063273), StringTable.LookupString(2071062743), new string[] { StringTable.LookupString(2071063065) }, new SchemaItem[0]),
         new ItemGroup(StringTable.LookupString(2071063065), StringTable.LookupString(2071062743), new string[] { StringTable.LookupString(2071063048) }, new SchemaItem[0]),
@@ -137,12 +144,14 @@
                 CreateItem(StringTable.LookupString(2071063286), new string[] { StringTable.LookupString(2071065640), StringTable.LookupString(2071065688), StringTable.LookupString(2071063039) }),
                 CreateItem(StringTable.LookupString(2071063290), new string[] { StringTable.LookupString(2071063421), StringTable.LookupString(2071061074) })
             }),
+        // The child name is shared by two groups; the kind given here selects the one that follows.
         new ItemGroup(StringTable.LookupString(2071062865), StringTable.LookupString(2071063514), new string[] { StringTable.LookupString(2071062965) }, new SchemaItem[0]),
         new ItemGroup(StringTable.LookupString(2071062965), StringTable.LookupString(2071063514), new string[] { StringTable.LookupString(2071062574), StringTable.LookupString(2071063190) }, new SchemaItem[0]),
         new ItemGroup(StringTable.LookupString(2071062574), StringTable.LookupString(2071063514), new string[0],
             new SchemaItem[] { CreateItem(StringTable.LookupString(2071063181), Array.Empty<string>()) }),
         new ItemGroup(StringTable.LookupString(2071063190), StringTable.LookupString(2071063514), new string[0],
             new SchemaItem[] { CreateItem(StringTable.LookupString(2071063181), Array.Empty<string>()) }),
+        // Second group with this name. Only the top group links to it.
         new ItemGroup(StringTable.LookupString(2071062965), StringTable.LookupString(2071062743), new string[] { StringTable.LookupString(2071062951) }, new SchemaItem[0]),
         new ItemGroup(StringTable.LookupString(2071062951), StringTable.LookupString(2071062743), Options.Select(item => item.GetName()).ToArray(), new SchemaItem[0]),
         new ItemGroup(StringTable.LookupString(2071063511), StringTable.LookupString(2071066273), new string[0],
@@ -176,8 +185,19 @@
     }
 
     /// <summary>
+    /// Yields, in table order, the groups that have the group found by FindGroup as a child. Empty
+    /// for the top group and for an unknown name.
+    /// </summary>
+    public static IEnumerable<ItemGroup> FindParents(string name, string kind)
+    {
+        ItemGroup group = FindGroup(name, kind);
+        return group == null ? Enumerable.Empty<ItemGroup>() : ParentsOf(group);
+    }
+
+    /// <summary>
     /// Yields lazily, in table order, every group whose name matches. A null kind matches any kind.
     /// Unlike FindGroup there is no fallback, so a kind that does not match yields nothing.
+    /// ResolveMember relies on both points.
     /// </summary>
     public static IEnumerable<ItemGroup> CreateDescriptorSequence(string name, string kind)
     {
@@ -192,11 +212,90 @@
 
     /// <summary>
     /// Lazy iterator over the groups named as children of the group found by FindGroup; child
-    /// names with no group are skipped.
+    /// names with no group are skipped. A child name shared by several groups gives only the first
+    /// of them; FindDescendants tells them apart by kind.
     /// </summary>
     public static IEnumerable<ItemGroup> FindGroups(string name, string kind)
     {
         return new ItemLookupEnumerator(name, kind);
+    }
+
+    /// <summary>
+    /// Yields every group below the group found by FindGroup, nearest levels first and each group
+    /// once. The starting group is left out. Empty for an unknown name.
+    /// </summary>
+    public static IEnumerable<ItemGroup> FindDescendants(string name, string kind)
+    {
+        ItemGroup group = FindGroup(name, kind);
+        return group == null
+            ? Enumerable.Empty<ItemGroup>()
+            : Walk(group, ChildrenOf).Skip(1).Select(step => step.GetGroup());
+    }
+
+    /// <summary>
+    /// Returns a shortest route from a group without parents down to the group found by FindGroup,
+    /// both included. Empty for an unknown name, or when no group without parents leads to it.
+    /// </summary>
+    public static ItemGroup[] FindPath(string name, string kind)
+    {
+        List<ItemGroup> path = new List<ItemGroup>();
+        ItemGroup group = FindGroup(name, kind);
+        if (group != null)
+        {
+            // The walk goes upwards, so the steps read back from the top are already in order.
+            GroupStep step = Walk(group, ParentsOf).FirstOrDefault(item => !ParentsOf(item.GetGroup()).Any());
+            while (step != null)
+            {
+                path.Add(step.GetGroup());
+                step = step.GetPrevious();
+            }
+        }
+        return path.ToArray();
+    }
+
+    /// <summary>
+    /// Groups that a child name stands for under the given parent: those of the parent's kind, or
+    /// every group with the name when there are none of that kind.
+    /// </summary>
+    private static IEnumerable<ItemGroup> ResolveMember(ItemGroup parent, string memberName)
+    {
+        ItemGroup[] sameKind = CreateDescriptorSequence(memberName, parent.GetKind()).ToArray();
+        return sameKind.Length > 0 ? sameKind : CreateDescriptorSequence(memberName, null);
+    }
+
+    private static IEnumerable<ItemGroup> ChildrenOf(ItemGroup parent)
+    {
+        return parent.GetMemberKeys().SelectMany(memberName => ResolveMember(parent, memberName));
+    }
+
+    /// <summary>
+    /// Defined through ChildrenOf, so that both directions always agree on what a link is.
+    /// </summary>
+    private static IEnumerable<ItemGroup> ParentsOf(ItemGroup child)
+    {
+        return Groups.Where(item => ChildrenOf(item).Contains(child));
+    }
+
+    /// <summary>
+    /// Breadth-first walk that yields the starting group first and visits no group twice.
+    /// </summary>
+    private static IEnumerable<GroupStep> Walk(ItemGroup start, Func<ItemGroup, IEnumerable<ItemGroup>> next)
+    {
+        HashSet<ItemGroup> seen = new HashSet<ItemGroup> { start };
+        Queue<GroupStep> pending = new Queue<GroupStep>();
+        pending.Enqueue(new GroupStep(start, null));
+        while (pending.Count > 0)
+        {
+            GroupStep step = pending.Dequeue();
+            yield return step;
+            foreach (ItemGroup neighbour in next(step.GetGroup()))
+            {
+                if (seen.Add(neighbour))
+                {
+                    pending.Enqueue(new GroupStep(neighbour, step));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -206,6 +305,29 @@
     public static OptionInfo FindOption(string text)
     {
         return Options.FirstOrDefault(item => item.GetName() == text);
+    }
+
+    /// <summary>
+    /// Yields, in table order, the options that the group found by FindGroup lists as children.
+    /// FindGroups skips these names because they have no group.
+    /// </summary>
+    public static IEnumerable<OptionInfo> FindOptions(string name, string kind)
+    {
+        ItemGroup group = FindGroup(name, kind);
+        return group == null
+            ? Enumerable.Empty<OptionInfo>()
+            : Options.Where(item => group.HasMember(item.GetName()));
+    }
+
+    /// <summary>
+    /// Yields the groups that list the named option as a child. Empty when no option has the name,
+    /// even if a group does.
+    /// </summary>
+    public static IEnumerable<ItemGroup> FindOptionParents(string text)
+    {
+        return FindOption(text) == null
+            ? Enumerable.Empty<ItemGroup>()
+            : Groups.Where(item => item.HasMember(text));
     }
 
     /// <summary>
@@ -384,6 +506,14 @@
             return children;
         }
 
+        /// <summary>
+        /// True when the child names include the given name, compared ordinally.
+        /// </summary>
+        public bool HasMember(string memberName)
+        {
+            return Array.IndexOf(children, memberName) >= 0;
+        }
+
         private void SetChildren(string[] children)
         {
             this.children = children;
@@ -400,6 +530,32 @@
         private void SetItems(SchemaItem[] items)
         {
             this.items = items;
+        }
+    }
+
+    /// <summary>
+    /// A group reached by Walk, with the step it was reached from. The previous step is null for
+    /// the starting group.
+    /// </summary>
+    private sealed class GroupStep
+    {
+        private readonly ItemGroup group;
+        private readonly GroupStep previous;
+
+        public GroupStep(ItemGroup group, GroupStep previous)
+        {
+            this.group = group;
+            this.previous = previous;
+        }
+
+        public ItemGroup GetGroup()
+        {
+            return group;
+        }
+
+        public GroupStep GetPrevious()
+        {
+            return previous;
         }
     }
 
